Checking a configuration file and then loading it takes two separate operations on the Modbus server management provider, and each opens and reads the file itself. If the file is rewritten in between, the server loads bytes that nobody checked.

The provider should offer one operation that reads the file once, has the server check it, and loads exactly those bytes only if they pass. It should report success, or false when the file is missing, unreadable or refused. The existing check and load keep their results and exceptions, though a plain load may release the file before contacting the server.

The provider has two operations that take a configuration file path. IsValidConfiguration reads the file, sends the bytes to the server and returns the verdict. LoadConfiguration reads the file and sends the bytes together with a server name. Neither knows about the other, and neither hands its bytes back to the caller.

That leaves a gap for anyone who wants to load a configuration only when it is good. The natural sequence is to call IsValidConfiguration, look at the result, and then call LoadConfiguration with the same path. The path is the same, but the content need not be. Each method opens its own FileStream, and between the two calls the file is closed and free to be rewritten. The check then vouches for one set of bytes while the server receives another.

A small example shows it. Suppose the file holds three bytes that the server accepts. IsValidConfiguration sends those three and returns true. Before the next call, an editor saves the file again with four different bytes. LoadConfiguration opens the file afresh, allocates a buffer of length four and sends it. The server gets four bytes that were never checked, although the caller did everything in the right order. With the new operation, the three bytes are read once, checked, and the same array goes into the load request. The later save has no influence on that call.

The caller cannot close this gap from outside. Both methods accept the configuration only as a path, so there is no way to pass in bytes that have already been checked. Holding the file open for reading in the caller could block writers for a while, but it is awkward and easy to forget. The provider is the place that does the reading, so it is also the place that can promise a single read.

I therefore want a method, LoadConfigurationIfValid, that takes the server name and the path and returns a bool. It reads the file, asks the server about the bytes, and only after a positive answer calls Service.LoadConfiguration with the same array. True means that the load call has returned without throwing. False means that nothing was sent to be loaded.

One alternative is to make LoadConfiguration itself check first. I decide against that, because today it sends whatever the file contains and leaves any objection to the remote call. Adding a check there would cost every caller another remote call and would need some new way of reporting a refusal from a void method. Callers who want the plain behaviour should keep it, and a separate name makes the choice obvious at the call site.

Another alternative is to let the new method simply call the two existing ones in turn. That would be the shortest code, but it would still read the file twice and only move the race from the caller into the provider. The point is the shared array, so the reading has to be separated from the sending.

The two existing methods contain almost the same reading block: open with FileMode.Open and FileAccess.Read, allocate a buffer of the stream's length, and read into it. A third copy would be a poor result, so I put that block into ReadConfigurationFile, which lets exceptions through. TryReadConfigurationFile wraps it with the existence check and the catch that IsValidConfiguration has now, and gives null when there is nothing to send. I keep the read call and the Convert.ToInt32 conversion as they stand, since changing how bytes are read is a different matter from reading them once.

Failure handling differs between the existing methods, and that difference must survive. For a path that does not exist, IsValidConfiguration returns false without contacting the server, while LoadConfiguration throws FileNotFoundException from the FileStream constructor. After the change both still do so, because the first goes through the tolerant helper and the second through the throwing one. The new method follows the tolerant side. For that same missing path it returns false and makes no remote call. For a file that exists but cannot be opened, it logs the same error message with the path and returns false as well.

Remote failures are another matter. If the check or the load call throws, the new method lets the exception out, just as both existing methods do. I do not want to fold a lost connection into false, because false should mean that the file was missing, unreadable or refused. This also means that an exception from the load call after a passed check does not tell the caller whether the server applied the bytes, which is no different from a plain load today.

There is one side effect to be open about. At present LoadConfiguration makes the remote call inside the using block, so the file stays open until the server has answered. With the reading moved into a helper, the stream is disposed before the request goes out. The bytes are already in memory by then, so the request is the same, and the file is free for writers a little sooner. IsValidConfiguration already works this way.

The check itself is not tied to a server. IsValidConfigurationRequest carries only the bytes, and the name appears only in the load request. So a positive answer says that the data is acceptable in general, and the named server may still object when it is loaded, for instance because the name is unknown. Any such objection probably arrives as an exception from the load call. The two remote calls are also not atomic on the server side, but since the bytes are fixed on the client, nothing that happens to the file in between matters.

Existing callers need no change, as the signatures of both current methods stay as they are. Client code probably reaches this provider through an interface declared elsewhere, so the new method would have to be declared there too before it can be called that way. That is still to be checked, and adding it later does not affect the logic here. The file's opening comment lists what is done with configuration files, so it should mention the combined operation, and the remark about OverflowException belongs with the helper that now does the conversion.

Tests should run against a fake service that records its requests. When the check accepts, the load request must carry the given server name and bytes equal to those in the check request, even if the fake rewrites the file while answering the check. That case pins down the whole purpose. When the check refuses, the result is false and no load request is recorded. A missing path gives false with no request at all. Finally, LoadConfiguration on a missing path must still throw, and must still send its bytes without asking for a check.

@@ -1,7 +1,8 @@
 /*
  * Gives client-side access to the host's Modbus server management service. It lists server
  * descriptions, queries state, and starts, stops, creates and deletes servers by name. It also
- * sends configuration files, either to load into a server or to be checked. Commands wrap their
+ * sends configuration files, to load into a server, to be checked, or to be checked and then
+ * loaded from a single read of the file. Commands wrap their
  * arguments in a request object, call the remote Service and unwrap one reply field. Server state
  * change notifications are subscribed under a per-instance identifier and re-raised as
  * ServerStateChanged with the notification's description and registration state.
@@ -73,19 +74,14 @@
             Service.DeleteServer(request);
         }
         /// <summary>
-        /// Reads the whole file into a buffer sized to its length and sends the bytes with the
-        /// server name. Convert.ToInt32 throws OverflowException for a file longer than
-        /// int.MaxValue bytes.
+        /// Sends the contents of the file with the server name, without having them checked first.
+        /// A file that is missing or cannot be read causes an exception. Use
+        /// LoadConfigurationIfValid to load only what the server has accepted.
         /// </summary>
         public void LoadConfiguration(string serverName, string configurationFilepath)
         {
-            using (var configurationFileReader = new FileStream(configurationFilepath, FileMode.Open, FileAccess.Read))
-            {
-                byte[] configurationData = new byte[configurationFileReader.Length];
-                configurationFileReader.Read(configurationData, 0, Convert.ToInt32(configurationFileReader.Length));
-
-                Service.LoadConfiguration(new LoadConfigurationRequest(configurationData, serverName));
-            }
+            byte[] configurationData = ReadConfigurationFile(configurationFilepath);
+            Service.LoadConfiguration(new LoadConfigurationRequest(configurationData, serverName));
         }
 
         /// <summary>
@@ -94,33 +90,33 @@
         /// </summary>
         public bool IsValidConfiguration(string configurationFilepath)
         {
-            // This is a quick existence check. The file can still vanish before it is opened, and
-            // that case is handled by the catch below.
-            if (File.Exists(configurationFilepath) == false) return false;
-
-            byte[]? configurationData;
-            try
-            {
-                using (var configurationFileReader = new FileStream(configurationFilepath, FileMode.Open, FileAccess.Read))
-                {
-                    configurationData = new byte[configurationFileReader.Length];
-                    _ = configurationFileReader.Read(configurationData, 0, Convert.ToInt32(configurationFileReader.Length));
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception while opening or reading is logged with the path and reported as
-                // invalid rather than thrown.
-                _logger.Error(e, "An exception occured while reading configuration file from path :" + configurationFilepath);
-                return false;
-            }
+            byte[]? configurationData = TryReadConfigurationFile(configurationFilepath);
+            if (configurationData == null) return false;
 
             // Only the file contents are sent, not the path, so the server judges the data exactly
             // as it was read here.
-            var request = new IsValidConfigurationRequest(configurationData);
-            var response = Service.IsValidConfiguration(request);
+            return IsAcceptedByServer(configurationData);
+        }
 
-            return response.IsValid;
+        /// <summary>
+        /// Reads the file once, has the server check the bytes and loads those same bytes into the
+        /// named server only when the check passes. A change to the file after it has been read
+        /// therefore cannot bring unchecked data to the server.
+        /// </summary>
+        /// <returns>
+        /// True once the load call has returned. False when the file is missing, cannot be read or
+        /// is refused by the check; nothing is loaded in these cases.
+        /// </returns>
+        public bool LoadConfigurationIfValid(string serverName, string configurationFilepath)
+        {
+            byte[]? configurationData = TryReadConfigurationFile(configurationFilepath);
+            if (configurationData == null) return false;
+
+            if (IsAcceptedByServer(configurationData) == false) return false;
+
+            // The array that was checked is sent as it is. The file must not be read again here.
+            Service.LoadConfiguration(new LoadConfigurationRequest(configurationData, serverName));
+            return true;
         }
         #endregion
         #region BaseProvider
@@ -139,6 +135,48 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads the whole file into a buffer sized to its length. Exceptions from opening or
+        /// reading reach the caller. Convert.ToInt32 throws OverflowException for a file longer
+        /// than int.MaxValue bytes.
+        /// </summary>
+        private static byte[] ReadConfigurationFile(string configurationFilepath)
+        {
+            using (var configurationFileReader = new FileStream(configurationFilepath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] configurationData = new byte[configurationFileReader.Length];
+                _ = configurationFileReader.Read(configurationData, 0, Convert.ToInt32(configurationFileReader.Length));
+                return configurationData;
+            }
+        }
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing or cannot be read.
+        /// </summary>
+        private static byte[]? TryReadConfigurationFile(string configurationFilepath)
+        {
+            // This is a quick existence check. The file can still vanish before it is opened, and
+            // that case is handled by the catch below.
+            if (File.Exists(configurationFilepath) == false) return null;
+
+            try
+            {
+                return ReadConfigurationFile(configurationFilepath);
+            }
+            catch (Exception e)
+            {
+                // Any exception while opening or reading is logged with the path and reported as
+                // null rather than thrown.
+                _logger.Error(e, "An exception occured while reading configuration file from path :" + configurationFilepath);
+                return null;
+            }
+        }
+        private bool IsAcceptedByServer(byte[] configurationData)
+        {
+            var request = new IsValidConfigurationRequest(configurationData);
+            var response = Service.IsValidConfiguration(request);
+
+            return response.IsValid;
+        }
         private void HandleServerStateChanged(ServerStateChangeNotification notification)
         {
             // Copies the notification's description and registration state into the event
